The visit template admin page forgets a search as soon as the doctor does anything else with the grid. After a query, opening a template to edit or delete brings back the full list, and the next page change filters by whatever the edit form now holds rather than by what was searched. Reset leaves the page in query mode, so later paging still filters. A search made while on a later page keeps that page. The page should remember the last search across postbacks and start each new search on the first page. Reset should fully return to the plain list.

Today the grid has two ways to be bound. GridViewDATABind shows every template the doctor can see, and QueryGridViewDB adds conditions taken straight from the form: the name in txtTempletMx, the diagnosis from txtClinic or hid_DiagnosisCode, and the scope in CheckAct. Page_Load always calls GridViewDATABind, whatever state the page is in. Only the paging handler looks at hidPageIndex to choose between the two, and only btnQuery sets that field, to "QueryClick".

That gives two separate faults. The first is that any postback which is neither a query nor a page change shows the plain list, because Page_Load binds it and nothing rebinds afterwards. Clicking the edit or delete image on a filtered grid is such a postback, so the filtered grid is lost the moment the doctor opens a row.

The second fault is worse. The search conditions are not stored anywhere. They are read again from the text boxes on each call, and those are the same boxes ImgBEdit_Command fills with the opened template's TempletName and DiagName, while it also sets hid_DiagnosisCode. Take a search for the name 感冒% that gives several rows. The doctor opens 感冒初诊 and then pages. The paging handler sees hidPageIndex set and calls QueryGridViewDB, which now reads txtTempletMx as 感冒初诊 and hid_DiagnosisCode as that template's code. The grid shrinks to that one template. The search the doctor made has been replaced by the edit form.

Reset has its own gaps. btnReset_Click clears the four text boxes and binds the plain list, but it leaves hidPageIndex at "QueryClick" and leaves the grid on its current page. The next page change therefore still goes through QueryGridViewDB, with whatever the form holds by then. Reset also leaves hid_DiagnosisCode behind. Later, if the doctor types diagnosis text without picking from the list, the old code wins over the typed text. And btnQuery_Click never moves PageIndex, so a new search made while on a later page opens on that page of the new results, not on the first.

The fix I want is to remember the search at the moment btnQuery is clicked and to bind from that stored copy from then on. The page already keeps its own state for a postback in ViewState, so I store three entries there: the trimmed name, the diagnosis value, and the scope. The diagnosis value is chosen exactly as today: hid_DiagnosisCode when set, otherwise the trimmed txtClinic text. A new RememberQuery fills them, and ForgetQuery removes them. QueryGridViewDB then reads only these entries and no longer touches the form, so filling the edit form cannot change the grid's filter.

I considered keeping the fields as the source and simply binding the query in Page_Load when hidPageIndex is set. That would keep the filter across edit postbacks, but it would make the edit-form overwrite worse, since every postback after an edit would filter by the opened template. Keeping the search only in hidden fields would need new markup and client changes. ViewState needs neither, and it keeps the conditions off the visible form. hidPageIndex stays the marker for query mode and keeps its "QueryClick" value, because client script may well read it.

To preserve today's exact conditions I store null when a box was empty and the trimmed text otherwise, and I add a condition only when the stored value is not null. The present code tests Text != "" before trimming. So a name made only of spaces still adds TempletName LIKE '' as it does now, instead of quietly dropping the condition. The single-quote doubling stays where it is, applied when the condition is built. I do not widen or narrow the escaping anywhere else. The scope checks for Person, Dept and ALL keep their conditions, but they compare against the remembered scope, so a scope chosen later through the edit script does not change an existing search.

Binding is gathered into one new method, BindCurrentList. It calls QueryGridViewDB when hidPageIndex is non-empty and GridViewDATABind otherwise, the same test the paging handler uses today. Page_Load calls it instead of GridViewDATABind, and the paging handler calls it after setting PageIndex. The paging result is the same for the two states it already knew. The only difference is where the query conditions come from.

The two bind methods still append to the instance lists Arr and Aquery, and btnReset and btnQuery bind a second time after Page_Load has bound once. Once Page_Load may also run the query, the second query call would add every condition again. The result would be the same, but the filter text would double. So each bind method now clears its list first, and the comment on the fields that describes the repeat becomes false and needs rewording.

btnQuery_Click now remembers the form, sets PageIndex to 0, binds, and sets hidPageIndex as before. btnReset_Click keeps clearing the four boxes, and also clears hid_DiagnosisCode, forgets the stored search, empties hidPageIndex and goes back to page 0 before binding the plain list. After that, Page_Load binds the plain list on later postbacks and paging stays plain, which is what the reset button promises.

There are some edge cases. If hidPageIndex is somehow set while nothing is stored, QueryGridViewDB adds only the hospital and visibility conditions, and the result equals the plain list, which is a safe fallback. If the scope is stored as an empty string, it adds no condition, as with any other unknown CheckAct value today. The edit and delete handlers are untouched. They still fill the form and register their client scripts, and the grid behind them now keeps the search.

Taking the example again, the doctor searches 感冒% and the grid opens on page 0. The doctor opens 感冒初诊, and that postback still lists the 感冒% rows. The doctor then moves to page 1 and sees the next 感冒% rows, not just the opened template. After reset, the plain list shows from page 0, and a later page change stays plain. A second example: a search while on page 3 today stays on page 3 of the new result. Now it opens on page 0.

A test should check the following. The grid stays filtered across an edit postback and a later page change. A new search always lands on the first page. After reset, paging shows the plain list. A search made with Person scope keeps that scope after the edit script has set a different one. The GetData_Detail ajax method is not touched, so its existing check that another hospital's template number yields no rows is unaffected.

@@ -35,8 +35,8 @@
         private string DeptID = "";
         private string AccountID = "";
         /// <summary>
-        /// These filter lists are instance fields, so each request starts them empty. A second bind
-        /// within the same request appends its conditions to the same list again.
+        /// These filter lists are instance fields, so each request starts them empty. Each bind
+        /// clears its list first, so binding twice in one request does not repeat conditions.
         /// </summary>
         ArrayList Arr = new ArrayList();
         ArrayList Aup = new ArrayList();
@@ -75,8 +75,9 @@
                 hid_AddOrUpdate.Value = "Add";
             }
             // This runs before any event handler, so handlers that rebind later replace this
-            // binding.
-            GridViewDATABind();
+            // binding. While a query is remembered, postbacks such as edit and delete keep
+            // showing the queried rows instead of the plain list.
+            BindCurrentList();
             hidHospitalID.Value = sesHID;
             hidTempletNo.Value = BLL.oDoct.oDoct_Templet_Admin.GetTempletNoFromMaster(sesHID);
             hidAccountID.Value = AccountID;
@@ -86,6 +87,7 @@
 
         protected void GridViewDATABind()
         {
+            this.Arr.Clear();
             this.Arr.Add("HospitalID='" + sesHID + "'");
             // Visible templates are the doctor's own, hospital-wide ones with no doctor and no
             // department, or those of the doctor's department.
@@ -95,19 +97,49 @@
             GriDViewVisitTemplet.DataBind();
             this.GriDViewVisitTemplet.Visible = true;
         }
+        /// <summary>
+        /// btnQuery sets hidPageIndex to "QueryClick", so later binds use the remembered query.
+        /// An empty value means the plain list.
+        /// </summary>
+        protected void BindCurrentList()
+        {
+            if (hidPageIndex.Value == null || hidPageIndex.Value == "")
+            {
+                GridViewDATABind();
+            }
+            else
+            {
+                QueryGridViewDB();
+            }
+        }
+
+        /// <summary>
+        /// Captures the query form as it stands when btnQuery is clicked. A null entry means the
+        /// field was empty and adds no condition, so later changes to the edit form, such as
+        /// opening a template, do not alter the remembered query.
+        /// </summary>
+        private void RememberQuery()
+        {
+            // No wildcards are added later, so LIKE matches the typed name exactly unless the user
+            // types % or _ themselves.
+            ViewState["QueryTempletName"] = txtTempletMx.Text != "" ? this.txtTempletMx.Text.Trim() : null;
+            // Uses the diagnosis code in hid_DiagnosisCode when it is set, and falls back to the
+            // typed text when it is empty.
+            ViewState["QueryDiagCode"] = txtClinic.Text != "" ? (this.hid_DiagnosisCode.Value != "" ? this.hid_DiagnosisCode.Value : this.txtClinic.Text.Trim()) : null;
+            ViewState["QueryScope"] = this.CheckAct.Value;
+        }
+
+        private void ForgetQuery()
+        {
+            ViewState.Remove("QueryTempletName");
+            ViewState.Remove("QueryDiagCode");
+            ViewState.Remove("QueryScope");
+        }
+
         protected void GriDViewVisitTemplet_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             this.GriDViewVisitTemplet.PageIndex = e.NewPageIndex;
-            // btnQuery sets hidPageIndex to "QueryClick", so later paging keeps the query filters.
-            // An empty value means the plain list.
-            if (hidPageIndex.Value == null || hidPageIndex.Value == "")
-            {
-                GridViewDATABind();
-            }
-            else
-            {
-                QueryGridViewDB();
-            }
+            BindCurrentList();
         }
         protected void ImgBEdit_Command(object sender, CommandEventArgs e)
         {
@@ -199,10 +231,19 @@
             this.txtClinic.Text = "";
             this.txtPhonecticCode.Text = "";
             this.txtWangCode.Text = "";
+            // Reset also drops the remembered query and its diagnosis code, so the plain list
+            // comes back from the first page and stays on later postbacks.
+            this.hid_DiagnosisCode.Value = "";
+            this.ForgetQuery();
+            hidPageIndex.Value = "";
+            this.GriDViewVisitTemplet.PageIndex = 0;
             this.GridViewDATABind();
         }
         protected void btnQuery_Click(object sender, EventArgs e)
         {
+            // A new query starts from the first page.
+            this.RememberQuery();
+            this.GriDViewVisitTemplet.PageIndex = 0;
             this.QueryGridViewDB();
             hidPageIndex.Value = "QueryClick";
         }
@@ -235,35 +276,36 @@
 
         protected void QueryGridViewDB()
         {
-
+            // Conditions come from the query remembered by btnQuery, not from the form fields,
+            // which the edit action overwrites.
+            this.Aquery.Clear();
+            string strName = ViewState["QueryTempletName"] as string;
+            string strDiag = ViewState["QueryDiagCode"] as string;
+            string strScope = ViewState["QueryScope"] as string;
             Aquery.Add("HospitalID='" + sesHID + "'");
             Aquery.Add("( doctor='" + AccountID + "' OR (doctor='' And DeptCode='') Or( DeptCode='" + DeptID + "' ) )");
-            if (txtTempletMx.Text != "")
-            {
-                // No wildcards are added, so LIKE matches the typed name exactly unless the user
-                // types % or _ themselves.
-                Aquery.Add("TempletName LIKE '" + this.txtTempletMx.Text.Trim().Replace("'", "''") + "'");
-            }
-            if (txtClinic.Text != "")
-            {
-                // Uses the diagnosis code in hid_DiagnosisCode when it is set, and falls back to
-                // the typed text when it is empty.
-                Aquery.Add("DiagCode = '" + (this.hid_DiagnosisCode.Value != "" ? this.hid_DiagnosisCode.Value : this.txtClinic.Text.Trim()).Replace("'", "''") + "'");
-            }
-            // CheckAct narrows the scope further: Person means this doctor with no department,
-            // Dept means this department with no doctor, and ALL means neither. Any other value
-            // adds no condition.
-            if (this.CheckAct.Value == "Person")
+            if (strName != null)
+            {
+                Aquery.Add("TempletName LIKE '" + strName.Replace("'", "''") + "'");
+            }
+            if (strDiag != null)
+            {
+                Aquery.Add("DiagCode = '" + strDiag.Replace("'", "''") + "'");
+            }
+            // The remembered CheckAct scope narrows the result further: Person means this doctor
+            // with no department, Dept means this department with no doctor, and ALL means
+            // neither. Any other value adds no condition.
+            if (strScope == "Person")
             {
                 Aquery.Add("DeptCode = ''");
                 Aquery.Add("Doctor = '" + this.AccountID + "'");
             }
-            if (this.CheckAct.Value == "Dept")
+            if (strScope == "Dept")
             {
                 Aquery.Add("DeptCode = '" + DeptID + "'");
                 Aquery.Add("Doctor = ''");
             }
-            if (this.CheckAct.Value == "ALL")
+            if (strScope == "ALL")
             {
                 Aquery.Add("DeptCode = ''");
                 Aquery.Add("Doctor = ''");
